In a century with very few names, a praenomen borne by a single legionary already counts as too common, because only its share of all names is considered. Whoever creates the name comparer should be able to choose how many legionaries must bear a praenomen before it can be ruled out, so small centuries can reuse names. Anyone who makes no choice must get today's results.

The praenomen rule looks only at share: the total number of names divided by the uses of one praenomen, as an integer division, compared with PRAENOMEN_ACCEPTABLE_RATIO, which the comment gives as 3. That works for a list of ten names. With one or two names it has no room at all, because even a single use gives 1 or 2, both below 3. The comment in the loop admits as much: every key is then unusable. Somebody founding a small century has no means of relaxing this.

What is missing is an absolute count next to the share. I add an optional constructor argument, minPraenomenUses, and let the loop pass over any praenomen with fewer bearers than that before the share is tested. Making the ratio adjustable is the other obvious route, but it does the wrong thing: a ratio low enough to admit a name used once out of two would also admit a name borne by half of a large century. A minimum number of uses relaxes the rule for rarely borne praenomens and leaves the share test intact for the rest.

Take two names with different praenomens. Today each gives 2/1 = 2, so both keys are unusable. With a minimum of 2, each has one use, falls under the minimum and stays usable. If both legionaries share one praenomen, it has two uses, reaches the minimum, gives 2/2 = 1 and remains unusable, which is right. A praenomen used twice among five names gives 5/2 = 2 and is ruled out today; a minimum of 3 frees it, while a minimum of 2 does not. Four uses out of ten give 2 and stay unusable under either of those minimums.

The default is 1. Every key in the loop comes from the names themselves, so it has at least one use and never falls below that default; the share test then decides exactly as it does now. Zero or a negative value behaves the same way, so I see no need to reject them. LegionaryNameComparerFactory-style callers are not a concern either: the program's people generation helper builds the comparer from the century people and the fallen people alone, which still compiles and keeps its results. It has to pass a value before small centuries benefit, and that is a separate decision. Nomen keys are collected independently of the new argument, so their rule is untouched.

The remark about one or two names is no longer true for every setting, so it has to be limited to keys that reach the share test. Tests should pin the default with two distinct praenomens, both unusable, and the same names with a minimum of 2, both usable. A shared praenomen at exactly the minimum should stay unusable, which fixes the boundary as "fewer than". The ten-name case with four uses should come out unusable with and without the argument.

@@ -18,8 +18,11 @@
         private HashSet<string> unusablePraenomenKeys;
         private HashSet<string> unusableNomenKeys;
 
+        // minPraenomenUses is the number of legionaries, current and fallen, who must bear a
+        // praenomen before it can count as too common. With the default of 1, only the share of all
+        // names decides. A higher value lets a century with few names reuse its rarer praenomens.
         public LegionaryNameComparer(
-            CenturyPersonSet centuryPeople, ArchivedPersonSet fallenPeople
+            CenturyPersonSet centuryPeople, ArchivedPersonSet fallenPeople, int minPraenomenUses = 1
         )
         {
             // The keys are copied into lists and hash sets here, so later changes to the century
@@ -28,7 +31,7 @@
                                                  .ToList();
             allLegionaryNames.AddRange(fallenPeople.FallenLegionaries.Select(fl => fl.LegionaryName));
 
-            this.unusablePraenomenKeys = GetUnusablePraenomens(allLegionaryNames);
+            this.unusablePraenomenKeys = GetUnusablePraenomens(allLegionaryNames, minPraenomenUses);
             this.unusableNomenKeys = allLegionaryNames.Select(ln => ln.Nomen.LocalizationKey)
                                                       .ToHashSet();
         }
@@ -43,7 +46,9 @@
             return unusableNomenKeys.Contains(nomenKey);
         }
 
-        private HashSet<string> GetUnusablePraenomens(IReadOnlyCollection<LegionaryName> legionaryNames)
+        private HashSet<string> GetUnusablePraenomens(
+            IReadOnlyCollection<LegionaryName> legionaryNames, int minPraenomenUses
+        )
         {
             var praenomenKeys = legionaryNames
                 .Select(ln => ln.Praenomen.LocalizationKey).ToList();
@@ -53,11 +58,20 @@
             var unusablePraenomens = new HashSet<string>();
             foreach (string uniquePraenomenKey in uniquePraenomenKeys)
             {
+                int praenomenUses = praenomenKeys.Count(pk => pk == uniquePraenomenKey);
+
+                // A key with fewer uses than the minimum stays usable, whatever its share.
+                if (praenomenUses < minPraenomenUses)
+                {
+                    continue;
+                }
+
                 // This uses integer division. Example with 10 names: a key used 4 times gives 10/4
                 // = 2, which is below 3, so it is unusable; a key used 3 times gives 10/3 = 3, so
-                // it stays usable. In effect, a key is unusable when it makes up more than a third
-                // of all names. With only one or two names in total, every key is unusable.
-                if (praenomenKeys.Count / praenomenKeys.Count(pk => pk == uniquePraenomenKey) < PRAENOMEN_ACCEPTABLE_RATIO)
+                // it stays usable. In effect, a key that reaches this check is unusable when it
+                // makes up more than a third of all names. With only one or two names in total,
+                // every key that reaches this check is unusable.
+                if (praenomenKeys.Count / praenomenUses < PRAENOMEN_ACCEPTABLE_RATIO)
                 {
                     unusablePraenomens.Add(uniquePraenomenKey);
                 }
